Copying a folder always replaces every matching file that already sits in the destination. It even clears the read-only flag on such files so the replacement cannot fail. That makes the copy unusable for two common jobs. One is seeding a folder with defaults without overwriting files a user has changed. The other is refreshing a folder while only touching files whose source is more recent. Callers should be able to choose among three behaviours: always replace, never replace, or replace only when the source is newer. Existing calls must keep today's always-replace behaviour.

The folder copy walks the source, filters files with `searchPattern` and builds a destination path for each one with `Path.Combine`. If a file already exists at that path, its attributes are set to `FileAttributes.Normal` and then `file.CopyTo(destFile, true)` writes over it. There is no branch anywhere in that loop that leaves an existing file alone. A caller who wants to keep destination files has no choice except to avoid the method entirely and rewrite the walk, the skip list and the subfolder recursion themselves.

The cause is simply that the overwrite decision is hard-coded. The `true` passed to `CopyTo` is one part of it. The unconditional attribute reset is the other, and it goes further than a plain overwrite would, because it defeats the read-only protection a user might have put on a file precisely to keep it from being replaced.

I want the caller to choose the behaviour for existing files, and I see three useful modes. Always is today's behaviour. Never leaves any existing destination file untouched, which suits seeding defaults. IfNewer replaces a destination file only when the source file's last write time is later, which suits refreshing a deployed folder without rewriting everything. A plain boolean could cover the first two, but not the third. The third is the one that makes repeated copies cheap, so I prefer a small enum nested in the class next to the copying section. Nesting it keeps the new name tied to the utility it serves.

The existing five-argument signature is used by the program's tests and probably elsewhere. One test call passes `true`, `"*.txt"` and a skip array. That signature has to keep compiling and keep overwriting. I keep it exactly as it is, and its body simply forwards to a new six-argument overload with the Always mode. I update its summary to say plainly that existing files are replaced, since that is now a property of this particular overload rather than the only possible behaviour. The six-argument overload takes over the original body, and its doc comment gains a parameter entry for the mode.

Inside the file loop, the decision goes into a private helper that takes the source `FileInfo`, the destination path and the mode. If the destination does not exist, the helper returns true whatever the mode, because there is nothing to protect. Never returns false. IfNewer compares `sourceFile.LastWriteTimeUtc` with `File.GetLastWriteTimeUtc(destinationFile)` and returns true only when the source is strictly later. Always returns true. When the helper says no, the loop moves on to the next file with `continue` before anything touches the destination.

That ordering matters for the read-only handling. The attribute reset stays where it is, after the check. A file that is skipped therefore keeps whatever attributes it had, including read-only. A file that is replaced still has its read-only flag cleared, so the overwrite does not fail with access denied. The comment above the reset now has to mention that it only applies to files the mode has chosen to replace. Otherwise it would read as if every existing target is stripped of read-only, which stops being true.

I use UTC times deliberately. Local times can jump around daylight saving changes, and comparing `LastWriteTime` in local time could make an older file look newer for an hour. Comparing with strict greater-than means equal timestamps are not copied. On Windows a file copy keeps the source's last write time on the new file, so after one IfNewer pass the times probably match and a second pass copies nothing. That is exactly the cheap refresh I want. Where a platform does not preserve the time, the copied file gets a later time than its source, and the next pass also skips it. Either way, a second run does no needless work.

For an unknown mode value, such as a cast integer, the switch's default branch throws `ArgumentOutOfRangeException` naming `overwriteMode`. Silently treating garbage as Always would overwrite files the caller may have meant to protect. Treating it as Never would hide the mistake. Throwing is the only choice that neither destroys data nor conceals the error, and it uses nothing beyond `System`, which the file already imports.

The recursive call for subfolders has to pass the mode along. Otherwise only the top level would honour it, and every nested folder would quietly fall back to the five-argument overload and overwrite. The recursion therefore calls the six-argument overload with `overwriteMode`.

Nothing else about the copy changes. A missing source still returns before anything is created. The destination folder is still created before the skip list is checked. Skip paths are still compared case-insensitively. `searchPattern` still filters files only, and `CreateSubdirectory` is still used for subfolders. The mode governs files alone, and folders are created as before regardless of mode.

Two examples with concrete values show the difference. Suppose the source has `a.txt` last written at 10:00 UTC and `b.txt`, and the destination already has an edited `a.txt` last written at 12:00 UTC and no `b.txt`. Today both files end up copied, and the edited `a.txt` is lost. Under Always the result is the same. Under Never, `a.txt` keeps its 12:00 content and `b.txt` is copied. Under IfNewer, the check 10:00 greater than 12:00 is false, so `a.txt` is kept, and `b.txt` is copied because it was missing.

For the second example, reverse the times so the source `a.txt` is written at 12:00 and the destination copy at 10:00, with the destination file read-only. IfNewer now replaces it and clears read-only as today. Never leaves it as it is, and it stays read-only.

A test should pin down each of these points. The five-argument overload still replaces an existing file, including a read-only one. Never preserves both the content and the read-only attribute of an existing file while still copying missing ones. IfNewer replaces a file whose source has a later `LastWriteTimeUtc`, set explicitly in the test, and skips one whose times are equal or whose destination is newer. The mode also applies inside subfolders, and an out-of-range mode value throws. The existing skip-folder test keeps working unchanged through the old overload.

I considered reporting how many files were skipped or copied, but that is a separate feature and would change the return type. I also considered applying the mode to the `foldersToSkip` matching, but that is unrelated to existing files. The change stays limited to the overwrite decision and the plumbing that carries it through the recursion.

@@ -119,7 +119,28 @@
          *************************************/
 
         /// <summary>
-        /// Copies the contents of one directory to another.
+        /// Specifies how a directory copy treats files that already exist in the destination.
+        /// </summary>
+        public enum FileOverwriteMode
+        {
+            /// <summary>
+            /// Existing destination files are always replaced.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// Existing destination files are left untouched.
+            /// </summary>
+            Never,
+
+            /// <summary>
+            /// Existing destination files are replaced only when the source file was written more recently.
+            /// </summary>
+            IfNewer
+        }
+
+        /// <summary>
+        /// Copies the contents of one directory to another, replacing files that already exist in the destination.
         /// </summary>
         /// <param name="sourceDirectory">The directory to copy from.</param>
         /// <param name="destinationDirectory">The directory to copy to.</param>
@@ -128,6 +149,20 @@
         /// <param name="foldersToSkip">The full paths of folders not to copy.</param>
         public static void CopyDirectory(DirectoryInfo sourceDirectory, DirectoryInfo destinationDirectory, bool copySubFolders, string searchPattern, string[] foldersToSkip)
         {
+            CopyDirectory(sourceDirectory, destinationDirectory, copySubFolders, searchPattern, foldersToSkip, FileOverwriteMode.Always);
+        }
+
+        /// <summary>
+        /// Copies the contents of one directory to another.
+        /// </summary>
+        /// <param name="sourceDirectory">The directory to copy from.</param>
+        /// <param name="destinationDirectory">The directory to copy to.</param>
+        /// <param name="copySubFolders">True to copy sub folders as well.</param>
+        /// <param name="searchPattern">The pattern the copied files must match.</param>
+        /// <param name="foldersToSkip">The full paths of folders not to copy.</param>
+        /// <param name="overwriteMode">How files that already exist in the destination are treated.</param>
+        public static void CopyDirectory(DirectoryInfo sourceDirectory, DirectoryInfo destinationDirectory, bool copySubFolders, string searchPattern, string[] foldersToSkip, FileOverwriteMode overwriteMode)
+        {
             // A missing source does nothing, and no destination is created.
             if (!Directory.Exists(sourceDirectory.FullName))
             {
@@ -163,8 +198,15 @@
             {
                 string destFile = Path.Combine(destinationDirectory.ToString(), file.Name);
 
-                // Read-only is cleared on an existing target so the overwrite does not fail with
-                // access denied.
+                // Files the mode does not allow to be replaced are skipped before anything,
+                // including their attributes, is touched.
+                if (!ShouldCopyFile(file, destFile, overwriteMode))
+                {
+                    continue;
+                }
+
+                // Read-only is cleared on an existing target that is being replaced so the
+                // overwrite does not fail with access denied.
                 if (File.Exists(destFile))
                     File.SetAttributes(destFile, FileAttributes.Normal);
 
@@ -179,13 +221,46 @@
                 {
                     // CreateSubdirectory returns the existing folder when it is already there.
                     DirectoryInfo destDir = destinationDirectory.CreateSubdirectory(dir.Name);
-                    CopyDirectory(dir, destDir, copySubFolders, searchPattern, foldersToSkip);
-                }
-            }
-        }
-
-
-
+                    CopyDirectory(dir, destDir, copySubFolders, searchPattern, foldersToSkip, overwriteMode);
+                }
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Decides whether a source file should be copied to a destination path under the given mode.
+        /// </summary>
+        /// <param name="sourceFile">The file to copy.</param>
+        /// <param name="destinationFile">The full path the file would be copied to.</param>
+        /// <param name="overwriteMode">How an existing destination file is treated.</param>
+        /// <returns>True if the file should be copied, otherwise false.</returns>
+        private static bool ShouldCopyFile(FileInfo sourceFile, string destinationFile, FileOverwriteMode overwriteMode)
+        {
+            // A missing target is always copied, whatever the mode.
+            if (!File.Exists(destinationFile))
+            {
+                return true;
+            }
+
+            switch (overwriteMode)
+            {
+                case FileOverwriteMode.Always:
+                    return true;
+
+                case FileOverwriteMode.Never:
+                    return false;
+
+                case FileOverwriteMode.IfNewer:
+                    // UTC times avoid false results around daylight saving changes. Equal times
+                    // are not copied.
+                    return sourceFile.LastWriteTimeUtc > File.GetLastWriteTimeUtc(destinationFile);
+
+                default:
+                    throw new ArgumentOutOfRangeException("overwriteMode");
+            }
+        }
 
         /// <summary>
         /// Tests to see if a directory contains a file or directory.
